Reading a career log stops at the first section it cannot read, and the reason is thrown away. A missing section and a broken entry look the same, so later entries can silently disappear. Reading should report where it stopped, why, and how many entries it read.

`Read` walks the numbered "Log Entry N" sections and stops as soon as `getEntry` returns null. `getEntry` uses null for every failure. It wraps all the reads in a bare `catch` and returns null whatever went wrong. That single null covers two very different cases: the normal end of the log, and an entry that exists but cannot be parsed, for example a `Type` or `Categ` value that `ReadInteger` probably rejects. In the second case every entry after the bad one is dropped, and nothing tells anyone that it happened.

I want to keep the control flow exactly as it is. Null stays the end-of-log signal, and no exception escapes `Read`. Throwing instead would break the loop's reliance on a missing section ending the read, and that is probably how `CIniFile` reports a section that is not there. So the fix is diagnostic only. The catch names the exception and writes the section, the file path, the exception type and its message to `System.Diagnostics.Trace`. After the loop, `Read` reports how many entries it read, or says plainly that none were found. The file already writes `System.IO.FileInfo` out in full, so I write `System.Diagnostics.Trace` in full too and need no new using. `Exception` is covered by the existing `using System`.

The count comes from `CurrentIndex - 1`. The loop increments `CurrentIndex` once more after the failing section, so `CurrentIndex - 1` is the number of entries read in this call. I use it rather than `Entries.Count`, because `Entries.Count` would also include anything already in the collection. A normal read always produces one trace line from the catch, for the first missing section. That is intended: that line records where reading stopped.

Take a log with "Log Entry 0" and "Log Entry 1" and nothing after them. Today that gives two entries and no output. With the change it still gives two entries, plus a trace naming section 'Log Entry 2' with the exception text, and then "2 log entries read from '<path>'". If "Log Entry 1" held `Type=abc`, today's result is one entry and silence. Now the trace points at 'Log Entry 1' and the failure. Return values, entry contents and `Sh3GenEntry` classification stay the same, so the existing round-trip test still passes.

@@ -100,6 +100,17 @@
 				
 				CurrentIndex = CurrentIndex + 1;
 			} while (CurrentEntry != null);
+			
+			//Report
+			int ReadCount = CurrentIndex - 1;
+			if (ReadCount == 0)
+			{
+				System.Diagnostics.Trace.WriteLine("CClgFile.Read: no log entries found in '" + Path + "'");
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("CClgFile.Read: " + ReadCount.ToString() + " log entries read from '" + Path + "'");
+			}
 		}
 		
 		protected CClgEntry getEntry(CIniFile ClgFile, string Section)
@@ -148,8 +159,10 @@
 				
 				return Entry;
 			}
-			catch
-			{
+			catch (Exception Ex)
+			{
+				//Missing or unreadable section ends the log
+				System.Diagnostics.Trace.WriteLine("CClgFile.getEntry: section '" + Section + "' in '" + Path + "' not read: " + Ex.GetType().Name + ": " + Ex.Message);
 				return null;
 			}
 		}
